The service model promises that its collections start empty so callers never need null checks, but the promise does not hold. A stored document or JSON payload with an explicit null for a collection still leaves that property null. So does any code that assigns null. The per-date override type never creates its duration dictionary at all. Code that loops over bundle names or looks up a barber's minutes can then throw at runtime. Every collection on both model types should always be usable, whatever the data source.

The class sets up six collections in its constructor: `BarbieriTempoMinuti`, `GiorniAtipiciBarbieriTempoMinuti`, `GiorniSettimanaNonEffettuato`, `GiorniSettimanaNonEffettuatoDaOperatore`, `OrariExtra` and `NomeServiziBundle`. A comment above those assignments says every collection starts empty so callers can add to it without null checks. All six are plain auto-properties with public setters, so the constructor sets the only guarantee there is. It lasts only until something assigns a different value.

Several things assign a different value. The class is mapped by the MongoDB driver and by Newtonsoft.Json, as the `BsonExtraElements` and `JsonExtensionData` members show. Both serializers first call the parameterless constructor. Then, for every field present in the document, they call the property setter. If a stored document holds `"NomeServiziBundle": null`, the driver deserializes the BSON null as a null list and assigns it, and the empty list from the constructor is gone. Newtonsoft does the same for a JSON null, and so would System.Text.Json. An object initializer such as `new ServizioTempi { OrariExtra = null }` has the same effect.

Callers rely on the promise. The shop's service editor runs `foreach (var item in servizio.NomeServiziBundle)` and calls `servizio.BarbieriTempoMinuti.ContainsKey(item)` with no guard. It also passes `servizio.OrariExtra` directly into another page. Take a service loaded from a document whose bundle list was saved as null. Today the `foreach` throws a NullReferenceException. After the fix the same document gives an empty list and the loop simply does nothing.

`AtypicalServiceTime` is worse off, because it never keeps the promise at all. Its constructor is empty, so `BarbieriTempoMinuti` is null on every new instance. It stays null whenever the stored date entry has no such key. For example, `new AtypicalServiceTime { Giorno = someDate }` followed by adding a barber's minutes throws immediately. A per-date override loaded from `{"Giorno": ...}` without the dictionary also has a null map. The same goes for one loaded with an explicit null. Any code that reads per-barber minutes for that date probably looks the barber up in this map, so it would fail exactly where the ordinary durations work.

The fix belongs in the model itself, at the setter. Each collection property gets a private backing field. The getter returns the field. The setter stores the incoming value, or a new empty collection of the same type when the incoming value is null. This one rule covers all the paths that break the invariant today: the MongoDB driver, Newtonsoft, System.Text.Json and object initializers. They all go through the setter. The constructor can stay as it is, because its assignments now go through the same setters and still leave every collection empty. `AtypicalServiceTime` gets the same kind of property. Its constructor will also create an empty dictionary, so new instances match `ServizioTempi`.

I considered other approaches. Null checks in every caller would scatter one rule across many views, and they would miss the next caller someone writes. An `[OnDeserialized]` hook would cover Newtonsoft only. MongoDB's `ISupportInitialize` would cover the driver only. Neither would cover object initializers. Making the properties get-only would stop null assignments, but both serializers and the shop editor need to replace these collections. For the driver, get-only properties would also mean custom class maps. A coalescing setter keeps the public shape unchanged: the same names, the same types and the same read-write access.

The backing fields must not change what gets stored. By default the MongoDB class map picks up public read-write properties and public fields, Newtonsoft does the same with public members, and System.Text.Json picks up public properties. Private fields are skipped. The element names therefore stay `BarbieriTempoMinuti`, `NomeServiziBundle` and so on, and no stored document needs migrating. There is one change a caller can observe. An object that was read with a null collection, and is written back, now writes an empty array or object instead of null. That is exactly the shape every freshly constructed service already produces, so readers of that data already handle it.

Some edge cases need checking. A non-null collection passed to a setter must be kept as is, not copied. Newtonsoft's default object creation handling reuses the list it gets from the getter and fills it in place, and the editor may hold references to these lists. The coalescing keeps that working, because it only replaces null. An empty collection passed in also stays as it is. No caller passes null on purpose to mean "not loaded", and there is no reason one would, since the constructor never produced null for `ServizioTempi`.

The comment above the constructor needs to describe the new guarantee. It should say that collections start empty and that null assignments are replaced with an empty collection. Otherwise it reads as if only construction were covered. The summary of `AtypicalServiceTime` should also state that its duration map is never null. That class previously gave no such guarantee, and a reader of the override type would otherwise keep guarding it.

Nothing else in the class changes. `getRealPrezzoString`, the price fields, `MaxMinutiStacco`, `AlgoritmoBundle` and the two catch-all members keep their current declarations and behaviour. The existing test that expects "12€" for a price of 12 is unaffected.

The tests should pin down several behaviours. Assigning null to each collection property of `ServizioTempi` through an object initializer gives an empty, non-null collection. Deserializing a JSON string whose bundle list is null gives an empty list. A fresh `AtypicalServiceTime` has an empty `BarbieriTempoMinuti`, and so does one deserialized without that key. Assigning a specific list and reading it back returns the same reference. It would also be worth round-tripping a `ServizioTempi` through `BsonDocument` serialization. Checking the element names then confirms that the private fields do not appear in the stored shape.

@@ -22,23 +22,53 @@
         /// <summary>
         /// Minutes the service takes, keyed by barber username.
         /// </summary>
-        public Dictionary<string, int> BarbieriTempoMinuti { get; set; }
+        public Dictionary<string, int> BarbieriTempoMinuti
+        {
+            get => barbieriTempoMinuti;
+            set => barbieriTempoMinuti = value ?? new Dictionary<string, int>();
+        }
+        private Dictionary<string, int> barbieriTempoMinuti;
         /// <summary>
         /// Per-date overrides of the per-barber durations.
         /// </summary>
-        public List<AtypicalServiceTime> GiorniAtipiciBarbieriTempoMinuti { get; set; }
-        public List<string> GiorniSettimanaNonEffettuato { get; set; }
-        public Dictionary<string, List<string>> GiorniSettimanaNonEffettuatoDaOperatore { get; set; }
+        public List<AtypicalServiceTime> GiorniAtipiciBarbieriTempoMinuti
+        {
+            get => giorniAtipiciBarbieriTempoMinuti;
+            set => giorniAtipiciBarbieriTempoMinuti = value ?? new List<AtypicalServiceTime>();
+        }
+        private List<AtypicalServiceTime> giorniAtipiciBarbieriTempoMinuti;
+        public List<string> GiorniSettimanaNonEffettuato
+        {
+            get => giorniSettimanaNonEffettuato;
+            set => giorniSettimanaNonEffettuato = value ?? new List<string>();
+        }
+        private List<string> giorniSettimanaNonEffettuato;
+        public Dictionary<string, List<string>> GiorniSettimanaNonEffettuatoDaOperatore
+        {
+            get => giorniSettimanaNonEffettuatoDaOperatore;
+            set => giorniSettimanaNonEffettuatoDaOperatore = value ?? new Dictionary<string, List<string>>();
+        }
+        private Dictionary<string, List<string>> giorniSettimanaNonEffettuatoDaOperatore;
 
         public bool IsNovita { get; set; }
         public bool IsPromo { get; set; }
         public string ImageURL { get; set; }
         //gestisce la scelta dei giorni a orari extra
         public bool IsServizioExtra { get; set; }
-        public List<DateFromTo> OrariExtra { get; set; }
+        public List<DateFromTo> OrariExtra
+        {
+            get => orariExtra;
+            set => orariExtra = value ?? new List<DateFromTo>();
+        }
+        private List<DateFromTo> orariExtra;
 
         public bool IsBundle { get; set; }
-        public List<string> NomeServiziBundle { get; set; }
+        public List<string> NomeServiziBundle
+        {
+            get => nomeServiziBundle;
+            set => nomeServiziBundle = value ?? new List<string>();
+        }
+        private List<string> nomeServiziBundle;
 
         public AlgoritmoBundle AlgoritmoBundle { get; set; }
 
@@ -54,7 +84,9 @@
 
         public ServizioTempi()
         {
-            // Every collection starts empty so that callers can add to it without null checks.
+            // Every collection starts empty, and the property setters replace a null value
+            // (from the database, from JSON or from an initializer) with an empty collection,
+            // so that callers can add to it without null checks.
             BarbieriTempoMinuti = new Dictionary<string, int>();
             GiorniAtipiciBarbieriTempoMinuti = new List<AtypicalServiceTime>();
             GiorniSettimanaNonEffettuato = new List<string>();
@@ -89,12 +121,20 @@
 
     /// <summary>
     /// Durations per barber that apply on one specific date only.
+    /// BarbieriTempoMinuti is never null: it starts empty and a null value is replaced with an empty dictionary.
     /// </summary>
     public class AtypicalServiceTime
     {
         public DateTime Giorno { get; set; }
-        public Dictionary<string, int> BarbieriTempoMinuti { get; set; }
+        public Dictionary<string, int> BarbieriTempoMinuti
+        {
+            get => barbieriTempoMinuti;
+            set => barbieriTempoMinuti = value ?? new Dictionary<string, int>();
+        }
+        private Dictionary<string, int> barbieriTempoMinuti;
         public AtypicalServiceTime()
-        { }
+        {
+            BarbieriTempoMinuti = new Dictionary<string, int>();
+        }
     }
 }
